IsAttackTime repeats the same block four times, once for each of thrust, slash, charge and bash. Each copy reads the clip speed, turns it into frames per second, declares its frame numbers as locals and tests the attack time against the window. Slash does this twice. The copies differ only in the clip name and the frame numbers, so retuning a hit window means editing boilerplate and risks a mismatched clip name. The hit-window check should state each clip's frames once and share the frame-to-seconds test. Which frames hit, and at what speed, must stay exactly as they are.

IsAttackTime takes the warrior's attack time from GetAttackTime. It then looks at the animations in a fixed order: thrust, slash, charge, bash. For the first clip that is playing it reads that clip's speed from attacker.animation, multiplies it by 30 to get frames per second, and checks that the attack time lies between beginFrame / animationSpeed and endFrame / animationSpeed, both ends included. Thrust uses frames 8 to 18, slash uses 23 to 34 and 57 to 62, charge uses 23 to 29, and bash uses 18 to 28. If the time falls outside the window, or no listed clip is playing, control reaches the final return false.

The duplication is the problem. Each branch is about ten lines: two lines to compute animationSpeed, two or four int locals, and an if with a return true. Only the clip string and the numbers change between branches. The clip name is written twice in each branch, once in IsPlaying on the if line and once in the animation indexer, and nothing ties the two together. A copied branch that kept the old indexer string would silently use the wrong clip's speed. Every frame number also appears twice, once in the comment on the if line and once in a local declaration.

I want one private static helper. It takes the warrior, the clip name, the attack time and a begin and end frame, and returns whether the time is inside that window. Inside, it computes 30 * warrior.animation[clip].speed and runs the same two comparisons with the same operators, >= at the start and <= at the end. It has to be static because IsAttackTime is public static and other code calls it through the class name, for example the rule tests that sample it frame by frame. Each branch then shrinks to a single return of the helper, and slash returns the first window or the second.

I considered replacing the if chain with a lookup table from clip name to windows, but I am rejecting it. The chain's order is meaningful, because only the first playing clip in thrust, slash, charge, bash order is checked. A dictionary would hide that order or need extra work to keep it. The table would also add a structure that the rest of this class does not use. Keeping the chain keeps the precedence exactly as it reads now, and the comments on the if lines already list each clip's frames.

The arithmetic must not drift. Today beginFrame is an int local and animationSpeed is a float, so the division is done in float. In the helper the frames are int parameters and animationSpeed is still a float computed as 30 times the same speed value, so each bound is the same float operation on the same operands. A speed of zero gives an infinite bound today and will give the same in the helper. Nothing changes there.

For slash, the present code returns true as soon as the first window matches and only otherwise tests the second. Joining the two helper calls with || short-circuits the same way, and both calls are pure reads, so evaluation order has no side effects to preserve. Replacing the fall-through to return false with a direct return of the helper's result gives the same value in every branch. The trailing return false still covers the case where no listed clip is playing.

Two examples. With thrust playing at speed 1, animationSpeed is 30, so the window is 8/30 ≈ 0.267 to 18/30 = 0.6. An attack time of 0.6 passes the <= test and returns true under both versions. An attack time of 0.25 is below 0.267 and returns false under both. With slash at speed 2, animationSpeed is 60 and the second window runs from 57/60 = 0.95 to 62/60 ≈ 1.033. An attack time of 1.0 misses the first window, which ends at 34/60 ≈ 0.567, and then matches the second, returning true now and afterwards.

isProtected uses the same frame-to-seconds pattern for its guard windows. This task is limited to the hit windows in IsAttackTime, so isProtected stays as it is. Its summary still says it uses the same conversion as IsAttackTime, and that stays true because the helper performs exactly that conversion. The comments naming each clip's frames on the if lines of IsAttackTime stay correct, and the IsAttackTime summary describing the 30 frames per second conversion still holds. The per-clip "animation speed * fps" comment moves into the helper. No public name changes, and Update and isHit keep calling IsAttackTime exactly as before.

A test should pin each window's edges. For every clip at speed 1 it should check the frame just before the begin frame, the begin frame, the end frame and the frame just after. For slash it should also check the gap between the two windows, for example frame 45, which must report false. A run at speed 2 would confirm that the clip speed is still read from the right clip, which is exactly the mistake the duplicated indexer strings allowed. The existing rule test that records IsAttackTime per frame already does most of this and should keep passing unchanged.

This leaves each clip in IsAttackTime as one visible line carrying its frame numbers. Retuning a hit window becomes a one-number change, and the speed lookup and bounds comparison exist in one place.

@@ -386,67 +386,36 @@
 		if( attacker.animation.IsPlaying("thrust") ) // thrust hits between frames 8 and 18
 		{
 			
-			float attackSpeed = attacker.animation["thrust"].speed; // thrust animation speed * fps
-			float animationSpeed = 30 * attackSpeed;
-			
-			int attackBeginFrame = 8;
-			int attackEndFrame = 18;
-			
-			if ( attackTime >= attackBeginFrame / (animationSpeed) && attackTime <= attackEndFrame / (animationSpeed) )
-			{
-				return true;
-			}
+			return IsInFrameWindow( attacker, "thrust", attackTime, 8, 18 );
 		}
 		else if ( attacker.animation.IsPlaying("slash") ) // slash is in 0.1-1 range, hit at 0.333|(23,34) or 0.65|(57,62)
 		{
 			
-			float attackSpeed = attacker.animation["slash"].speed; // slash animation speed * fps
-			float animationSpeed = 30 * attackSpeed;
-			
-			int attack1BeginFrame = 23;
-			int attack1EndFrame = 34;
-			int attack2BeginFrame = 57;
-			int attack2EndFrame = 62;
-			
-			
-			if ( attackTime >= attack1BeginFrame / (animationSpeed) && attackTime <= attack1EndFrame / (animationSpeed) )
-			{
-				return true;
-			}
-			if ( attackTime >= attack2BeginFrame / (animationSpeed) && attackTime <= attack2EndFrame / (animationSpeed) )
-			{
-				return true;
-			}
+			return IsInFrameWindow( attacker, "slash", attackTime, 23, 34 ) ||
+				IsInFrameWindow( attacker, "slash", attackTime, 57, 62 );
 		}
 		else if ( attacker.animation.IsPlaying("charge") ) // charge hits between frames 23 and 29
 		{
 			
-			float attackSpeed = attacker.animation["charge"].speed; // charge animation speed * fps
-			float animationSpeed = 30 * attackSpeed;
-			
-			int attack1BeginFrame = 23;
-			int attack1EndFrame = 29;
-			
-			if ( attackTime >= attack1BeginFrame / (animationSpeed) && attackTime <= attack1EndFrame / (animationSpeed) )
-			{
-				return true;
-			}
+			return IsInFrameWindow( attacker, "charge", attackTime, 23, 29 );
 		}
 		else if ( attacker.animation.IsPlaying("bash") ) // bash hits between frames 18 and 28
 		{
 			
-			float attackSpeed = attacker.animation["bash"].speed; // bash animation speed * fps
-			float animationSpeed = 30 * attackSpeed;
-			
-			int attack1BeginFrame = 18;
-			int attack1EndFrame = 28;
-			
-			if ( attackTime >= attack1BeginFrame / (animationSpeed) && attackTime <= attack1EndFrame / (animationSpeed) )
-			{
-				return true;
-			}
+			return IsInFrameWindow( attacker, "bash", attackTime, 18, 28 );
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when attackTime lies between beginFrame and endFrame of the given clip, both ends
+	/// included, converting frames to seconds at 30 frames per second times the clip speed.
+	/// </summary>
+	private static bool IsInFrameWindow ( GameObject warrior, string clip, float attackTime, int beginFrame, int endFrame )
+	{
+		float animationSpeed = 30 * warrior.animation[clip].speed; // clip animation speed * fps
+		
+		return attackTime >= beginFrame / (animationSpeed) && attackTime <= endFrame / (animationSpeed);
 	}
 	
 	/// <summary>
